In the technical attributes view model, the increase and decrease commands each go through a private method of their own that only forwards a fixed step. To learn what a command does, you have to look up a second member. The step each command applies should be readable where the command is set up, without the extra members, and both commands should behave as they do now.

The constructor of `TechnicalAttributesViewModel` builds two commands and hands each one a named private method. `IncreaseAttributes` contains one statement, `SetValues(1, true)`, and `DecreaseAttributes` contains one statement, `SetValues(-1, true)`. The two differ only in the sign of the step, and their summaries repeat their names. So the only interesting facts about the commands, the step and the `true` flag, sit in the methods region, away from the place where the commands are created. A reader has to jump there and back to learn very little.

I pass the call straight to `RelayCommand` as a parameterless lambda, once with 1 and once with -1, and drop the two forwarding methods. The constructor then states the whole behaviour of both commands. A method group with no parameters and a lambda with no parameters both fit the same delegate parameter, so the same `RelayCommand` constructor should be chosen. Its second argument stays `true`, and the command properties are still assigned in the same order.

The other route I consider is a small factory method that takes the step and returns a command. It would remove the repeated `new RelayCommand(..., true)`, but it puts back a member to look up, for just two callers. It would also capture the step parameter, so the delegate would target a separate closure object instead of the view model. That would matter if `RelayCommand` treats the lifetime of its target specially, which I would have to check. A lambda that uses only the instance and a constant raises no such question. I also leave `SetAllAttributesToValue` as a method: it is public, it takes its value from the caller, and it passes `false`, so it is a different operation and not a third copy of the same wrapper.

For concrete inputs, executing `IncreaseAttributesCommand` with null today runs `IncreaseAttributes`, which calls `SetValues(1, true)`; afterwards the lambda makes that same call directly. Executing `DecreaseAttributesCommand` leads to `SetValues(-1, true)` both before and after. `SetAllAttributesToValue(10)` still ends in `SetValues(10, false)`. Whatever `SetValues` does at the ends of the allowed range is its own affair, and it receives identical arguments either way.

The class is partial, so I still have to check that no other part of it calls the two private methods by name; probably none does, since the commands are the natural way in, and a leftover call would fail to compile. The other attribute groups probably have a similar pair of wrappers, and they can follow separately if this shape reads well. A test should give the technical attributes a mid-range value through `SetAllAttributesToValue`, execute each command once, and pin down that the increase command raises them and the decrease command brings them back. That catches a swapped sign, the one slip this change could easily introduce.

@@ -373,8 +373,8 @@
 
         public TechnicalAttributesViewModel() : base()
         {
-            IncreaseAttributesCommand = new RelayCommand(IncreaseAttributes, true);
-            DecreaseAttributesCommand = new RelayCommand(DecreaseAttributes, true);
+            IncreaseAttributesCommand = new RelayCommand(() => SetValues(1, true), true);
+            DecreaseAttributesCommand = new RelayCommand(() => SetValues(-1, true), true);
         }
 
         #endregion
@@ -467,22 +467,6 @@
             SetValues(newValue, false);
         }
 
-        /// <summary>
-        ///   Increases the attributes.
-        /// </summary>
-        private void IncreaseAttributes()
-        {
-            SetValues(1, true);
-        }
-
-        /// <summary>
-        ///   Decreases the attributes.
-        /// </summary>
-        private void DecreaseAttributes()
-        {
-            SetValues(-1, true);
-        }
-
         #endregion
     }
 }
